When a trap triggers the SNMP trap monitor, the result message holds only the template's name and the trap's OID. Someone reading it cannot tell which interface, disk or sensor the trap is about without opening the variables. The message should also carry the trap's own variables as OID and value, on one line and of limited length: only the first few, long values cut, line breaks and other control characters turned into spaces, and a count of those left out. The uptime and trap OID variables should not be repeated there. A trap with nothing else keeps today's message.

When a trap matches, the handler builds rm.Message from two things only: typeModel.Name and trapOid. With a name it gives "name: oid", without one it gives the bare OID. The message says which kind of trap arrived, and nothing about what the trap reports.

For SNMP that is the less useful half. One trap OID covers every interface or sensor on a device, and the variables are what tell one event from another. Two link-down traps for two different ports produce exactly the same message today. The comment just below the message line shows that the entries are turned into keyed details for the exception, so the data is in hand at this point; it simply never reaches the one-line text that people probably read first.

Take a template named "Link down" and the trap OID 1.3.6.1.6.3.1.1.5.3, with entries for the uptime, the trap OID, 1.3.6.1.2.1.2.2.1.1.7 with value 7, and 1.3.6.1.2.1.2.2.1.2.7 with value eth7. The present line gives "Link down: 1.3.6.1.6.3.1.1.5.3". I want "Link down: 1.3.6.1.6.3.1.1.5.3 (1.3.6.1.2.1.2.2.1.1.7=7, 1.3.6.1.2.1.2.2.1.2.7=eth7)". The old text stays as the beginning, so anything that looks at the start of the message still finds what it finds now.

Two variables need special treatment. An SNMP v2 notification opens with sysUpTime.0 and snmpTrapOID.0. The first is rarely of interest in a headline, and the second repeats the OID the message already shows. If they counted towards the limit they would use up two of its places on every such trap. I leave them out by their fixed OIDs, 1.3.6.1.2.1.1.3.0 and 1.3.6.1.6.3.1.1.4.1.0, and ignore a leading dot in that comparison because some tools write OIDs that way. Whether the trap server already strips them I would still have to check; if it does, the filter finds nothing to remove and does no harm.

The text has to be bounded, since a device can attach many variables and any of them can be a long string. I settle on five variables and eighty characters per value. Five is enough for the usual link traps, and the rest is summed up as a count: a trap with seven variables of its own shows the first five and then ", +2 more". That way a reader knows the headline is partial and that the details hold more.

Values need some cleaning as well. Descriptions sent by devices can contain line breaks, and octet strings sometimes end in a NUL character. Either would spoil a message meant to be a single line, so each control character becomes a space and the result is trimmed. A value of "Fan 2\r\nfailed" reads as "Fan 2  failed", with two spaces because two characters were replaced. I don't collapse the spaces; that would alter values that contain double spaces for their own reasons.

Cutting happens after the cleaning, so the trimmed text is what gets measured. A value of exactly eighty characters passes whole; one of eighty-one keeps its first eighty and gains "...". If the cut would fall between the two halves of a surrogate pair, I stop one character earlier, so the message never ends in a broken character. A null value formats as empty text and shows as the OID followed by an equals sign, which is honest about what came in.

I considered making this an optional constructor argument or a template setting. MonitorFactory builds the monitor with the host, the template, the start time and the logger, so an argument would sit unused until the factory changed too. A template setting would mean a new saved field for something that is merely a better headline. Two constants in the class are enough, and the constructor stays as it is.

Another route would be to build the text from the keyed details meant for the exception. I prefer reading the entries directly. The keys there carry the index in front of the OID, which is noise in a headline, and the comment states that two entries with the same index and OID make ToDictionary throw. Reading the array has no such condition and keeps the order in which the trap lists its variables. That throw itself is a separate matter, and I leave it alone.

The formatting goes into two small static helpers after the handler, one for the whole message and one for a single value. The handler then keeps one assignment for the message, and the helpers depend only on what they are given. They run inside the handler's try, so a failure there would end up in the same catch that waits on HandleExceptionAsync. The file header and the class summary both describe what a match does, so they should mention the message too.

What a caller notices is confined to the message of a triggered result: it grows whenever the trap has variables of its own. If the trap carries only the two protocol variables, or none at all, the filtered list is empty and the message is exactly today's, both with a template name and without one. An exact comparison of the whole message somewhere else would be affected, and I would search for one before merging, though such a comparison seems unlikely.

Tests should pin down the link-down example in full, the same trap without a template name, and a trap with only the uptime and trap OID, which must give the old text. They should also cover five against six variables, where the second ends in ", +1 more)", values of eighty and eighty-one characters, a value with a line break, and a null value. One case with leading dots on the two protocol OIDs would guard the comparison.

@@ -1,13 +1,15 @@
 /*
  * Subscribes to the shared trap server while the monitor runs and tests each trap from this host
  * against the template. Every trap from the host is counted. A match also records the trap's OID
- * and time, marks the result Triggered with the trap's variables, then saves it and fires the
+ * and time, names the trap and its first variables in the message, marks the result Triggered
+ * with the trap's variables, then saves it and fires the
  * trigger actions under the state lock. rm is the single result model kept across traps and
  * reported when the subscription starts and stops.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using ServerManagerLibrary;
 using XPlatformShared;
@@ -16,12 +18,25 @@
 {
     /// <summary>
     /// Listens to the SNMP trap server for the traps of this host. A trap of the template's OID (or
-    /// below it, with Recurse) is triggered and fires the trigger actions.
+    /// below it, with Recurse) is triggered and fires the trigger actions. The result's message
+    /// names the trap and the first of its variables.
     /// </summary>
     public class SnmpTrapMonitor : BaseMonitor
     {
         SnmpTrapMonitorModel typeModel;
         SnmpTrapMonitorResultModel rm;
+
+        // Limits that keep the message to a readable line, whatever the device sends.
+        const int MaxMessageVariables = 5;
+        const int MaxMessageValueLength = 80;
+
+        // Variables that open every SNMP v2 notification. They say nothing about the event that
+        // the message does not already say, so the message leaves them out.
+        static readonly HashSet<string> ProtocolOids = new HashSet<string>
+        {
+            "1.3.6.1.2.1.1.3.0",        // sysUpTime.0
+            "1.3.6.1.6.3.1.1.4.1.0"     // snmpTrapOID.0
+        };
 
         public SnmpTrapMonitor(HostModel hostModel, TemplateModel templateModel, DateTime startDateTime, ISenderLogger observer) : base(hostModel, templateModel, startDateTime, observer)
         {
@@ -78,7 +93,7 @@
                 rm.LastTrapDT = DateTime.Now;
                 rm.LastTrapOid = trapOid;
                 rm.State = ResultState.Triggered;
-                rm.Message = string.IsNullOrEmpty(typeModel.Name) ? trapOid : $"{typeModel.Name}: {trapOid}";
+                rm.Message = BuildTrapMessage(typeModel.Name, trapOid, entries);
                 // Each entry becomes a key "index: oid" with its value; for example an entry with
                 // index 1 and OID x gives "1: x". Two entries with the same index and OID make
                 // ToDictionary throw, which goes to the catch.
@@ -110,5 +125,48 @@
                 MonitorsObject.Instance.OnStateUpdated(new[] { Host.Id, Template.Id }, new MonitorStatusModel(false, State.SResultModel, null, null));
             }
         }
+
+        /// <summary>
+        /// The template's name, if it has one, and the trap's OID, followed by the first variables
+        /// of the trap in brackets: "name: oid (oid=value, oid=value, +2 more)". Without variables
+        /// of its own the trap gets no brackets.
+        /// </summary>
+        static string BuildTrapMessage(string name, string trapOid, SnmpTrapEntry[] entries)
+        {
+            var title = string.IsNullOrEmpty(name) ? trapOid : $"{name}: {trapOid}";
+            // Some senders write OIDs with a leading dot.
+            var variables = entries.Where(e => !ProtocolOids.Contains($"{e.Oid}".TrimStart('.'))).ToList();
+            if (variables.Count == 0)
+            {
+                return title;
+            }
+
+            var message = new StringBuilder(title);
+            message.Append(" (");
+            message.Append(string.Join(", ", variables.Take(MaxMessageVariables).Select(e => $"{e.Oid}={ToMessageValue(e.Value)}")));
+            if (variables.Count > MaxMessageVariables)
+            {
+                message.Append($", +{variables.Count - MaxMessageVariables} more");
+            }
+            message.Append(")");
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// A variable's value as one line of limited length.
+        /// </summary>
+        static string ToMessageValue(object value)
+        {
+            // Line breaks and the NUL at the end of some octet strings become spaces.
+            var text = new string($"{value}".Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+            if (text.Length <= MaxMessageValueLength)
+            {
+                return text;
+            }
+
+            // Do not cut a surrogate pair in two.
+            var length = char.IsHighSurrogate(text[MaxMessageValueLength - 1]) ? MaxMessageValueLength - 1 : MaxMessageValueLength;
+            return text.Substring(0, length) + "...";
+        }
     }
 }
